In the private compulsory long-term care declaration, the question whether the applicant is the legal representative is answered from the first insured minor child alone. If the applicant represents that child but not a younger sibling, the printout says yes and has no signature line for the other representative. With the children in the opposite order it says no and prints the line.

Rework this part so that every insured minor child counts: yes only if the applicant represents all of them, otherwise no plus one representative signature line. Child numbering, field names, hint texts and block order must stay as they are.

The declaration collects the insured children in a loop, and that same loop does three more jobs. It numbers the children, builds a signature block for each child of 18 or over, and decides the legal representative answer held in `auswahl`. The third job is where the result goes wrong.

For a minor child the loop enters its branch only while `auswahl` is still null. The first minor sets it to 0, then to 1 if `IstGesetzlicherVertreterVon` says the applicant represents that child. Otherwise it stays 0 and `hatMinderjaehrigesKind` becomes true. Every later minor finds `auswahl` already filled and is never asked about. The comment on the variable says as much: the first minor child found decides.

Take two insured children, aged 10 and 8, where the applicant represents only the ten-year-old. If the ten-year-old comes first, `auswahl` becomes 1, the eight-year-old is passed over and `hatMinderjaehrigesKind` stays false. The form states that the applicant is the legal representative, and BT085T003 with the field for the other representative is not printed. If the eight-year-old comes first, `auswahl` is 0 and BT085T003 is printed. The family is the same and the declaration differs, purely because of list order.

Under the new lines both orders give the same result. Both minors are examined, one of them is not represented by the applicant, so `auswahl` is 0 and BT085T003 follows with variant 853. I choose this rather than yes with an extra signature block because yes would be a false statement about one of the children. No together with the representative block is also a combination the form already prints today, so no new kind of output comes into being.

The smallest repair would be to drop the null check from the branch and let a later unrepresented child turn 1 into 0. It would work, but it needs care that a represented child never turns 0 back into 1, and it leaves two variables describing one fact. Whenever `hatMinderjaehrigesKind` is true, `auswahl` is 0, and the reverse holds as well. The flag's name is also misleading: it is not set for every minor child, only for an unrepresented one. I would rather remove the flag and derive the answer from the finished list.

So the loop goes back to one task, collecting the children who qualify. Once the list is complete, `ErmittlePpvVertretung` answers the representative question and `ErzeugePpvKinderUnterschriften` builds the blocks for the adults. The answer is null without a minor child, 1 if the applicant represents all minors and 0 otherwise. That matches how the checkbox is already filled: `VertreterJN` is added only when `auswahl` is not null, and that condition stays as it is.

Numbering needs attention when it leaves the loop. Today the counter rises for every qualifying child, minors included, and children without a full coverage or Beihilfe product are skipped before it. The collected list holds exactly the qualifying children in the same order, so position plus one is the same number. Numbering only the adults would be a mistake, because it would shift the numbers printed next to the signatures.

A second example shows this. Qualifying children aged 20, 10 and 19, with the applicant representing the ten-year-old, give signature blocks numbered 1 and 3 today, with field names ending in `Unterschrift_Kind1` and `Unterschrift_Kind3`. The new lines walk positions 1 to 3, skip the minor at 2 and give the same two blocks with the same names and the quick infos "1. Kind (Vor- und Familienname)" and "3. Kind (Vor- und Familienname)". The representative answer is 1 before and after.

The age rule must not drift either. A child without a birth date counts as age 0 today and is therefore a minor. `IstVolljaehrigFuerPpv` returns false when the date is missing and otherwise compares the age with 18 using the same `Lebensalter` call and the same `antragsdatum`. Since the signature list and the representative question both use this one method, a child cannot end up as an adult in one and a minor in the other.

The signature blocks themselves are written out separately for partner, child and representative, with the same spacing and the same pattern for field name and quick info. Since I am moving two of the three anyway, I give them a common builder, and the applicant's field in BT085T000 uses the same field builder. The field name remains block code plus field, with the number appended only for children. An absent number contributes nothing to the string, so the partner's field still reads `BT085T001Unterschrift_Partner`. These names have to remain exact, since anything that works with the finished form probably addresses the fields by them.

Order matters as well. The extra blocks are gathered in `aufneuerSeit`, and today the partner comes first, then the adult children, then the representative. I keep that by adding the children's blocks before testing for the representative. With one adult child and one unrepresented minor, BT085T002 still comes ahead of BT085T003, whichever child stands first in the data.

If several minors have other representatives, there is still a single BT085T003. Its field carries no child number, so printing the block repeatedly would create several fields with an identical name. Separate lines per child would need a different report block, which is a question for the form design and outside this change.

For callers the shape does not change. The method still takes nothing and returns the blocks as a sequence, which the application printout appends to its list of variants. The only visible difference concerns families where the first insured minor is represented by the applicant and a later one is not: the box changes from yes to no and one more signature block appears. The file's opening comment and the comments on the representative value need to describe the new rule, because the old wording becomes false.

A test should pin down the mixed family in both orders and expect 0 plus exactly one BT085T003 each time. Next to it belong two represented minors giving 1 without that block, only adult children giving no `VertreterJN` value, and a child without a birth date treated as a minor. The 20, 10 and 19 family should fix the numbers 1 and 3 and the exact field names. A further case should have an uninsured minor whom the applicant does not represent, to show that such a child affects neither the answer nor the numbering.

@@ -6,8 +6,10 @@
  * m_variantenListe and reuse the class-level werteListe, varWert and druckInf fields as scratch
  * values, so each call overwrites them. ErzeugeErklärungPpv instead returns its blocks as a list.
  * It assembles that list from ErzeugePpvEhegattenDaten, ErzeugePpvKinderDaten and
- * ErzeugePpvAuszugLebenspartnerschaftsgesetz. Checkbox values are nullable ints: null when there
- * is no answer, otherwise 1 or 0.
+ * ErzeugePpvAuszugLebenspartnerschaftsgesetz, and adds the signature blocks of the partner, the
+ * adult children and the legal representative. The representative question is answered for all
+ * insured minor children together. Checkbox values are nullable ints: null when there is no
+ * answer, otherwise 1 or 0.
  */
 using System.Collections.Generic;
 using System;
@@ -214,8 +216,8 @@
             List<BT_DruckInfo> gruppe = new List<BT_DruckInfo>();
             List<BT_DruckInfo> aufneuerSeit = new List<BT_DruckInfo>();
 
-            // Holds the legal representative checkbox value, which is decided by the first minor
-            // child found.
+            // Holds the legal representative checkbox value for all insured minor children
+            // together. It stays null when there is no such child.
             int? auswahl = null;
             var pVlebPartner = HoleKrankenProdukt(EhegatteBzwLebenspartner);
             // The spouse is included only when their health product is full coverage or Beihilfe.
@@ -223,22 +225,10 @@
             {
                 gruppe.AddRange(ErzeugePpvEhegattenDaten(VersicherungsNehmerAlsPerson));
 
-                var bausteinName = "BT085T001";
-                var werte = new List<BT_DruckVarWert>
-                                    {
-                                        new BT_DruckVarWert("Unterschrift_Partner")
-                                            {
-                                                // The field name is prefixed with the block code so
-                                                // signature fields from different blocks do not
-                                                // collide.
-                                                FeldName = bausteinName + "Unterschrift_Partner",
-                                                FeldQuickInfo = "Partner (Vor- und Familienname)"
-                                            }
-                                    };
-                aufneuerSeit.Add(new BT_DruckInfo(bausteinName, werte) { VariantenNrInReport = 851, Abstand = BT_BausteinAbstand.AbstandOhneSBR_Anfang });
+                aufneuerSeit.Add(ErzeugePpvUnterschriftsBaustein("BT085T001", 851,
+                    ErzeugePpvUnterschriftsfeld("BT085T001", "Unterschrift_Partner", "Partner")));
                 hatPersonInGroup = true;
             }
-            bool hatMinderjaehrigesKind = false;
             // AnzahlKinder only gates the loop; the children actually processed come from
             // Daten.GetKinderZuPerson for the policyholder.
             if (AnzahlKinder > 0)
@@ -247,8 +237,8 @@
                 // Age is measured at the application date. It falls back to today when there is no
                 // application or no application date.
                 var antragsdatum = Antrag == null ? DateTime.Today : Antrag.Antragsdatum_DateTime ?? DateTime.Today;
-                var bausteinName = "BT085T002";
-                int anzAuszufuellendeFelder = 0;
+                // The loop only collects the children. Signatures and the representative question
+                // are derived from the complete list afterwards.
                 foreach (var kind in Daten.GetKinderZuPerson(VersicherungsNehmer.PartnerID).OfType<BT_Person>())
                 {
                     var pVlebKind = HoleKrankenProdukt(kind);
@@ -256,56 +246,21 @@
                     // gets no number and is not passed to ErzeugePpvKinderDaten.
                     if (pVlebKind == null || !(pVlebKind.IstVollversicherung() || pVlebKind.IstBeihilfe())) continue;
 
-                    // The counter numbers only qualifying children, and minors use up a number
-                    // too. For example, qualifying children aged 20, 10 and 19 get numbers 1, 2
-                    // and 3, and signature blocks are made for numbers 1 and 3.
-                    anzAuszufuellendeFelder++;
-                    
-
-                    // A missing birth date counts as age 0, so that child is handled as a minor.
-                    if ((kind.Geburtsdatum_DateTime == null ? 0 : Basis.BT_AllgemeineFunktionen.Lebensalter(kind.Geburtsdatum_DateTime.Value, antragsdatum)) >= 18)
-                    {//Kinder ab 18 Jahren
-                        var werte = new List<BT_DruckVarWert>
-                                            {
-                                                new BT_DruckVarWert("Nr", anzAuszufuellendeFelder.ToString()),
-                                                new BT_DruckVarWert("Unterschrift_Kind")
-                                                    {
-                                                        FeldName = bausteinName + "Unterschrift_Kind" + anzAuszufuellendeFelder,
-                                                        FeldQuickInfo = anzAuszufuellendeFelder + ". Kind (Vor- und Familienname)"
-                                                    }
-                                            };
-                        aufneuerSeit.Add(new BT_DruckInfo(bausteinName, werte) { VariantenNrInReport = 852, Abstand = BT_BausteinAbstand.AbstandOhneSBR_Anfang });
-                    }
-                    else if (auswahl == null)
-                    {//min. 1 KIND unter 18 Jahren
-                        auswahl = 0;
-
-                        if (VersicherungsNehmer.IstGesetzlicherVertreterVon(kind.PartnerID))
-                            auswahl = 1;
-                        else
-                        {
-                            hatMinderjaehrigesKind = true;
-                        }
-                    }
-                    // Adult and minor children alike are passed on for the child data blocks.
+                    // Adult and minor children alike are collected. The position in the list
+                    // gives the number printed in the signature block of an adult child.
                     kinderZuversichern.Add(kind);
 
                 }
                 if (kinderZuversichern.Any())
                 {
-                    if (hatMinderjaehrigesKind)
-                    {
-                        bausteinName = "BT085T003";
-                        var werte = new List<BT_DruckVarWert>
-                                        {
-                                            new BT_DruckVarWert("Unterschrift_Vertreter")
-                                                {
-                                                    FeldName = bausteinName + "Unterschrift_Vertreter",
-                                                    FeldQuickInfo = "Gesetzlicher Vertreter (Vor- und Familienname)"
-                                                }
-                                        };
-                        aufneuerSeit.Add(new BT_DruckInfo(bausteinName, werte) { VariantenNrInReport = 853, Abstand = BT_BausteinAbstand.AbstandOhneSBR_Anfang });
-
+                    auswahl = ErmittlePpvVertretung(kinderZuversichern, antragsdatum);
+                    aufneuerSeit.AddRange(ErzeugePpvKinderUnterschriften(kinderZuversichern, antragsdatum));
+                    // One minor child with another representative is enough for the additional
+                    // signature. The block is printed once, however many such children there are.
+                    if (auswahl == 0)
+                    {
+                        aufneuerSeit.Add(ErzeugePpvUnterschriftsBaustein("BT085T003", 853,
+                            ErzeugePpvUnterschriftsfeld("BT085T003", "Unterschrift_Vertreter", "Gesetzlicher Vertreter")));
                     }
                     // ErzeugePpvKinderDaten is told whether a spouse section comes before the
                     // child data.
@@ -322,11 +277,7 @@
                     {
                         new BT_DruckVarWert("Ort", Antragsort()),
                         new BT_DruckVarWert("Datum", Antragsdatum()),
-                        new BT_DruckVarWert("Unterschrift_Antragsteller")
-                            {
-                                FeldName = bausteinName + "Unterschrift_Antragsteller",
-                                FeldQuickInfo = "Antragsteller (Vor- und Familienname)"
-                            }
+                        ErzeugePpvUnterschriftsfeld(bausteinName, "Unterschrift_Antragsteller", "Antragsteller")
                     };
                 // BT085T000 carries place, date and the applicant signature. Its group elements
                 // are attached below.
@@ -335,7 +286,8 @@
                 var zeileLoeschen =
                     new BT_DruckInfoErweitert("hinweistexte") { ZusatzInfo = BT_BausteinZusatzInfo.Hinweis_Loeschen };
                 // VertreterJN is added only when a minor child was found, so the representative
-                // question appears only in that case.
+                // question appears only in that case. It is 1 only if the applicant represents
+                // every insured minor child.
                 if (auswahl != null)
                 {
                     werte.Add(new BT_DruckVarWert("VertreterJN", auswahl) { Checkbox = true });
@@ -363,6 +315,76 @@
 
         #endregion
         #region Unterbausteine Private Pflegepflichtversicherung (PPV)
+
+        /// <summary>
+        /// Prüft, ob eine Person am Stichtag mindestens 18 Jahre alt ist
+        /// </summary>
+        private static bool IstVolljaehrigFuerPpv(BT_Person person, DateTime stichtag)
+        {
+            // A person without a birth date is handled as a minor.
+            return person.Geburtsdatum_DateTime != null &&
+                   Basis.BT_AllgemeineFunktionen.Lebensalter(person.Geburtsdatum_DateTime.Value, stichtag) >= 18;
+        }
+
+        /// <summary>
+        /// Ermittelt, ob der Versicherungsnehmer gesetzlicher Vertreter aller minderjährigen Kinder ist
+        /// </summary>
+        /// <returns>null ohne minderjähriges Kind, 1 wenn er alle vertritt, sonst 0</returns>
+        private int? ErmittlePpvVertretung(IEnumerable<BT_Person> kinder, DateTime stichtag)
+        {
+            var minderjaehrige = kinder.Where(kind => !IstVolljaehrigFuerPpv(kind, stichtag)).ToList();
+            if (minderjaehrige.Count == 0)
+                return null;
+
+            return minderjaehrige.All(kind => VersicherungsNehmer.IstGesetzlicherVertreterVon(kind.PartnerID)) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Erzeugt die Unterschriftsbausteine der Kinder ab 18 Jahren
+        /// </summary>
+        private static IEnumerable<BT_DruckInfo> ErzeugePpvKinderUnterschriften(IList<BT_Person> kinder, DateTime stichtag)
+        {
+            const string bausteinName = "BT085T002";
+            var result = new List<BT_DruckInfo>();
+            // Minors use up a number too. For example, children aged 20, 10 and 19 get numbers 1,
+            // 2 and 3, and signature blocks are made for numbers 1 and 3.
+            for (int nr = 1; nr <= kinder.Count; nr++)
+            {
+                if (!IstVolljaehrigFuerPpv(kinder[nr - 1], stichtag)) continue;
+
+                result.Add(ErzeugePpvUnterschriftsBaustein(bausteinName, 852,
+                    new BT_DruckVarWert("Nr", nr.ToString()),
+                    ErzeugePpvUnterschriftsfeld(bausteinName, "Unterschrift_Kind", nr + ". Kind", nr)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Erzeugt einen zusätzlichen Unterschriftsbaustein mit den übergebenen Feldern
+        /// </summary>
+        private static BT_DruckInfo ErzeugePpvUnterschriftsBaustein(string bausteinName, int variantenNr, params BT_DruckVarWert[] felder)
+        {
+            return new BT_DruckInfo(bausteinName, felder.ToList())
+                {
+                    VariantenNrInReport = variantenNr,
+                    Abstand = BT_BausteinAbstand.AbstandOhneSBR_Anfang
+                };
+        }
+
+        /// <summary>
+        /// Erzeugt das Unterschriftsfeld für einen Unterzeichner
+        /// </summary>
+        private static BT_DruckVarWert ErzeugePpvUnterschriftsfeld(string bausteinName, string feld, string unterzeichner, int? nummer = null)
+        {
+            // The field name is prefixed with the block code so signature fields from different
+            // blocks do not collide. The number keeps repeated blocks apart; without a number
+            // nothing is appended.
+            return new BT_DruckVarWert(feld)
+                {
+                    FeldName = bausteinName + feld + nummer,
+                    FeldQuickInfo = unterzeichner + " (Vor- und Familienname)"
+                };
+        }
 
         /// <summary>
         /// Erzeugt die Bausteine für die Ehegattendaten
